When a pipe hub is placed, its pipes grow outward for the hub's full range, even if the pipe stops at another hub a few tiles away. The growth keeps stepping over unrelated tiles, and the water sound is held for that extra time. Designers should be able to choose in the inspector, per hub prefab, that growth finishes where each pipe finishes. The tile where a pipe finishes must still be refreshed, and the hub's own tiles must not count as a finish. Hubs that do not opt in must animate exactly as they do today.

The growth part of CreatePipes carries the comment "Grow it until we hit the next hub", but the loop under it does not do that. It counts range from 0 up to and including _pipeHub.Range, and for every attached pipe it syncs the tile at plus range and the tile at minus range along the pipe's axis. The only thing it asks of those tiles is whether a gameplay tile exists there. Nothing looks at whether a pipe is still present, so meeting another hub has no effect.

The cost shows in the pacing. Each pass ends with a wait of 0.15 seconds, so the length of the growth depends on Range alone. According to the summary at the top, the sound fades only after the growth, so a short pipe on a long-range hub has water running well after anything visible has changed. The passes beyond the pipe also sync tiles that have nothing to do with this hub.

Take a concrete case. Suppose Range is 10, the attached tile is (20,12) with isPipe equal to 1, the pipe covers x 18 to 20, another hub begins at x 17, and this hub occupies x 21 and 22. The present lines make eleven passes. They sync x 20 to 30 one way and x 20 down to 10 the other way, which is 22 sync calls if all those tiles exist, and they wait 11 times 0.15, or 1.65 seconds.

What I want is for each end of each pipe to stop by itself, and for the whole growth to finish once no end is left moving. The two ends have to be tracked separately, because a pipe can be short on one side and long on the other. Stopping both when the first one finishes would leave real pipe tiles without their refresh, which is worse than today's surplus work.

I make this a serialized bool, stopGrowthAtPipeEnd, that starts as false. Ending early changes the length of an animation that has presumably been tuned by eye, so it should be a choice for each prefab and not something that shifts everywhere at once. Existing prefabs have no stored value for the field, so Unity leaves them at the initializer, which keeps the full-range growth.

For the tracking I use two HashSet<Vector2Int> instances, endedForward and endedBackward, both holding attached tile coordinates. I considered working out all the ends and their directions once before the loop. The present code reads isPipe on the attached tile again in every pass, though, and a precomputed direction would act differently if that value changed halfway through. Keeping the direction where it is and remembering only which ends are done avoids that question.

The two near-identical sync blocks become two calls to a helper, GrowPipeEnd, which takes the attached tile, the tile reached in this pass and the set for that way. It syncs the reached tile when a gameplay tile exists there, as now, and only then decides whether the end goes on. That order matters: the first tile past the pipe is usually the hub it runs into, and that tile must still be refreshed before the growth stops.

An end goes on if the map state's tile at that position has isPipe above 0. I compare against zero and not against the attached tile's own value, because the growth code here only separates 1 from everything else and I do not want to guess at the other values. The consequence is that a pipe running crosswise directly behind the end keeps the growth alive. That is harmless, since Range still bounds the loop and the worst outcome is what happens today.

The hub's own footprint needs care. One way along the axis probably leads straight into the hub being placed, and its tiles may well hold no pipe. Treating them as a finish could cut off a pipe that continues on the far side. So a tile whose view building is this very _viewBuilding also counts as continuing. I rely on GetViewBuildingAt returning this view for each tile of the footprint once the coroutine is running; that is probably so, but it should be checked in play.

With the option on, the same example goes like this. Forward, x 20 is pipe, 21 and 22 belong to this hub, and 23 has neither, so that end stops in the pass where range is 3. Backward, 20, 19 and 18 are pipe, and 17 is the other hub, so if its tile holds no pipe that end stops in the same pass. That makes eight sync calls and three waits, 0.45 seconds in all, because the loop breaks before a fourth wait.

The map edge is the second case worth following. With an attached tile at (5,1) and isPipe equal to 2, the backward end reaches (5,0) and then (5,-1). If no gameplay tile exists there, today's check skips the sync and the loop simply carries on to the full range. With the option on, the sync is skipped in the same way and that end is recorded as finished, so only the forward end decides how much longer the growth runs.

The results of the two calls are combined with the |= operator on a bool, which always evaluates its right side. That is deliberate: a short-circuiting or would skip the backward end whenever the forward one is still moving. With the option off, GrowPipeEnd always returns true and never adds to a set, and the break is guarded by the flag, so the order of syncs and the number of waits stay as they are.

The public surface is unaffected. UIHandler calls UpdateAttachments(true) on this component, and that method plays no part in the growth, so its signature and behaviour remain. I do need to mend the wording: the comment over the loop claims something that is only true with the option on, and the summary at the top should say how far growth goes. The one new import is System.Collections.Generic, for the sets.

A play-mode test should pin both settings. With the flag off, a hub with a short pipe must still sync every existing tile out to Range both ways. With it on, the sync must include the first tile past the pipe and nothing further out, a longer end must carry on after a shorter one has finished, and a pipe on the far side of the hub's own tiles must still be reached. A pipe that fills the whole range should take equally long under both settings.

@@ -4,10 +4,12 @@
  * shows a pump when the source is a river, an extension when the tile past the pump holds a pipe,
  * and a junction otherwise. A placement that is neither a save load nor undo-instantiated starts a
  * looping water sound and a coroutine. The coroutine syncs the attached pipe tiles with dust and
- * sound, grows outward along each pipe, then fades the sound. Removal re-syncs attached tiles that
- * are not locked and fades any sound still held.
+ * sound, grows outward along each pipe, then fades the sound. Growth covers the hub's full range,
+ * or, when stopGrowthAtPipeEnd is set, finishes as soon as every pipe has ended. Removal re-syncs
+ * attached tiles that are not locked and fades any sound still held.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Controller;
 using Controller.Map;
 using Data;
@@ -32,6 +34,15 @@
         private GameObject[] junctions;
         [SerializeField]
         private GameObject[] extensions;
+
+        /// <summary>
+        /// When set, each end of an attached pipe stops growing at the first tile past the pipe,
+        /// and the growth finishes once all ends have stopped. Otherwise it always runs for the
+        /// hub's full range.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Finish the placement growth where the pipes end instead of always covering the full range.")]
+        private bool stopGrowthAtPipeEnd = false;
         
         
         private ViewBuilding _viewBuilding;
@@ -236,9 +247,15 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            //Grow it until we hit the next hub
+            // Attached tiles whose pipe has ended, one set for each way along the pipe. Both stay
+            // empty unless stopGrowthAtPipeEnd is set.
+            var endedForward = new HashSet<Vector2Int>();
+            var endedBackward = new HashSet<Vector2Int>();
+
+            //Grow it over the full range, or only until the pipes end if stopGrowthAtPipeEnd is set
             for (int range = 0; range <= _pipeHub.Range; range++)
             {
+                bool isGrowing = false;
                 foreach (var comingPipeTile in _pipeHub.attachedPipeCoords)
                 {
                     GameplayTile comingPipeGameplayTile = MonoSingleton<MapController>.Instance.GetGameplayTile(comingPipeTile);
@@ -248,16 +265,15 @@
                         if (comingPipeGameplayTile.UnderlyingTile.isPipe == 1)
                             dir = new Vector2Int(range, 0);
 
-                        if (MonoSingleton<MapController>.Instance.GetGameplayTile(comingPipeTile.x + dir.x, comingPipeTile.y + dir.y)!=null)
-                        {
-                            MonoSingleton<MapSyncController>.Instance.ManuallySyncTile(new Vector2Int(comingPipeTile.x + dir.x, comingPipeTile.y + dir.y));
-                        }
-                        if (MonoSingleton<MapController>.Instance.GetGameplayTile(comingPipeTile.x - dir.x, comingPipeTile.y - dir.y) != null)
-                        {
-                            MonoSingleton<MapSyncController>.Instance.ManuallySyncTile(new Vector2Int(comingPipeTile.x - dir.x, comingPipeTile.y - dir.y));
-                        }
-                    }
-                }
+                        // |= always evaluates the call, so both ends advance in every step.
+                        isGrowing |= GrowPipeEnd(comingPipeTile, comingPipeTile + dir, endedForward);
+                        isGrowing |= GrowPipeEnd(comingPipeTile, comingPipeTile - dir, endedBackward);
+                    }
+                }
+
+                // Every end has stopped, so further steps would only prolong the sound.
+                if (stopGrowthAtPipeEnd && !isGrowing)
+                    break;
 
                 yield return new WaitForSeconds(0.15f);
             }
@@ -271,6 +287,46 @@
     }
 
 
+    /// <summary>
+    /// Syncs the tile that one end of an attached pipe reaches in the current growth step.
+    /// Returns whether that end keeps growing. The tile that ends the pipe is still synced, so a
+    /// hub at the far end gets refreshed too.
+    /// </summary>
+    private bool GrowPipeEnd(Vector2Int attachedTile, Vector2Int reachedTile, HashSet<Vector2Int> endedPipes)
+    {
+        if (endedPipes.Contains(attachedTile))
+            return false;
+
+        // Null past the edge of the map.
+        GameplayTile reachedGameplayTile = MonoSingleton<MapController>.Instance.GetGameplayTile(reachedTile.x, reachedTile.y);
+        if (reachedGameplayTile != null)
+        {
+            MonoSingleton<MapSyncController>.Instance.ManuallySyncTile(reachedTile);
+        }
+
+        if (!stopGrowthAtPipeEnd || PipeContinuesAt(reachedTile, reachedGameplayTile))
+            return true;
+
+        endedPipes.Add(attachedTile);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the tile holds any pipe or belongs to this hub. The hub's own tiles count, so that
+    /// a pipe can continue on its other side.
+    /// </summary>
+    private bool PipeContinuesAt(Vector2Int tileCoords, GameplayTile gameplayTile)
+    {
+        if (gameplayTile == null)
+            return false;
+
+        Model.Tile tile = MonoSingleton<MapController>.Instance.MapState.GetTile(tileCoords);
+        if (tile != null && tile.isPipe > 0)
+            return true;
+
+        return MonoSingleton<MapController>.Instance.GetViewBuildingAt(gameplayTile) == _viewBuilding;
+    }
+
     public void RemoveBuilding()
     {
         //Sync the tiles its connected to so they get updated
